The mock behind the Internal Families window acknowledges every rename, duplicate, delete and purge, then hands back the original families on the next load. Without a Revit document, nobody can see those flows through: a purged family comes straight back.

Make these actions last for the life of one mock instance, with type and instance totals following. Each new instance still starts from the same families. Counts should report what was really affected, so unknown or repeated ids no longer inflate them, and repeated copies of one type need distinct ids. Place, open, save, edit and reload stay as they are.

GetLoadedFamiliesAsync builds its list from literals each time it runs, and RefreshAsync forwards to it. There is no state in between, so nothing a mutation does could show up later. The mutation methods reflect that: they return a success result and touch nothing. The comment above them says as much, that the mock just acknowledges.

That is enough to draw the window but not to work on it. The source stands in when there is no Revit document, and I know that the window view model and its browse and manage sections fall back to it in their default constructors. Anyone working on a delete or purge flow there sees success, refreshes, and finds the family still listed. A bug in how the window handles a shorter list or a changed name cannot be told apart from the mock forgetting.

A purge of family 10, "Porte coupe-feu", shows it. Today PurgeFamiliesAsync with the single id 10 returns a count of 1, and the next load still has all ten families. With the new code the count is again 1, but the next load has nine and family 10 is gone. Passing 10, 10 and 99 returns 3 today, because the method only counts the ids it receives. It will return 1, the number of families that actually left the list.

The fix is to give each instance its own list, filled once from the same ten entries, and have the mutations act on it. I keep it per instance and not static on purpose. A static list would leak one window's deletions into the next one opened, and into any test that runs afterwards. The price is that two view models built separately do not see each other's changes, which is also how two fresh mocks ought to behave.

The state can simply be LoadedFamilyRecord objects, since Make already produces exactly what is needed. A separate private model would repeat every field for little gain. What I must not do is hand the stored records out. The existing comment promises that separate calls never share instances, and if a caller altered a shared record it would alter the mock. So loading rebuilds every family and every type row through one helper, Rebuild. The preview is the exception: it is now loaded once per instance and shared, which is safe because it is frozen.

Totals are the part that is easy to get wrong. Family 1 is seeded with 247 instances over 4 types, split evenly with the remainder on the last, so 61 three times and then 64. If the last type is deleted, today's next load still says 4 types and 247 instances. If I only dropped the row and kept the stored totals, the header would contradict the rows. Rebuild therefore derives both numbers from the rows it copies, and the same deletion gives 3 types and 183 instances.

Renaming a family leaves its type names alone. The seeded names are derived from the family name when the family is made, so regenerating rows on rename would be tempting, but it would also wipe out any type the user had already renamed, copied or deleted. Once made, the rows are data in their own right, and Rebuild carries them over under the new family name.

Duplicating needs more care than before, because the result now has to live beside its siblings. The present id is the source id times 10 plus 9, so copying type 101 gives 1019, and copying it again gives 1019 once more. That is harmless when nothing is stored, but with state, a later rename or delete could hit only the first of the two. I keep the formula for the first copy and step upward while the id is taken, so the second copy becomes 1020. The name stays "Nouveau type (Copie)" in both cases, so two copies can carry the same name until one is renamed.

For ids that match nothing I return a successful result with a count of zero. Today the rename and delete methods answer 1 whatever they are given. A failure result might be more faithful to a real document, but these lines only ever build successful ones, and a zero is already what a null purge list yields. Duplicating an unknown type still returns a record as it does now; it just has no family to join, so it is not stored.

Deleting the last type of a family leaves the family in place with no types and zero instances. The other choice is to remove the family along with it, but then a type deletion would quietly do a family deletion's work while still reporting one affected item. An empty family is the more literal outcome, and it gives the window a case worth drawing. Names are not checked either: a blank or clashing one is stored as given, since the mock has no rule to apply.

Placing an instance, opening type properties, saving, editing and reloading keep their immediate replies, as none of them has an obvious in-memory meaning here. I also do not raise FamilyChanged from the mutations. Doing so might prompt a refresh in a listener that already refreshes after its own call, and which of the two the sections expect still has to be checked. The list is not synchronised: each call does its work on the caller's thread before returning, and a design-time window probably drives it from one thread.

SynthesizeTypes and LoadThumb keep their signatures and results, because the mock asset library and mock project families sources call both. The file's opening comment does need mending, since it currently says that mutations change nothing and that a refresh brings the original data back.

Tests should pin the round trip, mutating and then loading: a purge of 10, 10 and 99 reports 1 and leaves nine families, a deleted type lowers both totals, and a renamed type survives a family rename. Two copies of one type should have different ids and both appear under the right family. An unknown id should report zero and leave the list alone. Finally, a second instance should still show all ten families after the first has been emptied, and records from two loads should be different objects.

@@ -1,10 +1,10 @@
 /*
- * Serves a fixed in-memory set of loaded families through IInternalFamiliesDataSource, so the
- * Internal Families window can run without a Revit document. GetLoadedFamiliesAsync builds every
- * record through Make, which derives per-type rows from SynthesizeTypes and a frozen preview from
- * LoadThumb. RefreshAsync simply rebuilds the same list. The command and mutation methods complete
- * at once with success results and change nothing, so a later refresh shows the original data
- * again.
+ * Serves an in-memory set of loaded families through IInternalFamiliesDataSource, so the
+ * Internal Families window can run without a Revit document. Each instance seeds its own list
+ * through Make, which derives per-type rows from SynthesizeTypes and a frozen preview from
+ * LoadThumb. Renames, duplicates, deletes and purges change that list, so a later refresh shows
+ * them; a new instance starts from the seeds again. The other methods complete at once with
+ * success results and change nothing.
  */
 using SmartBrowse.Models;
 using SmartBrowse.Models.Enums;
@@ -25,13 +25,21 @@
     public string RevitVersion => "Revit 2024";
     public event EventHandler<FamilyTypesChangedEventArgs>? FamilyChanged;
 
+    private readonly List<LoadedFamilyRecord> _families = SeedFamilies();
+
     /// <summary>
-    /// A new list of new records is built on each call, so separate calls never share instances.
+    /// A new list of new records is built from the current state on each call, so separate calls
+    /// never share records. Only the frozen previews are shared.
+    /// </summary>
+    public Task<IReadOnlyList<LoadedFamilyRecord>> GetLoadedFamiliesAsync(CancellationToken ct = default) =>
+        Task.FromResult<IReadOnlyList<LoadedFamilyRecord>>(_families.ConvertAll(f => Rebuild(f, f.Name, f.Types)));
+
+    /// <summary>
     /// Entries with a null thumb key get no preview, and entries with zero instances get types that
     /// all have zero instances.
     /// </summary>
-    public Task<IReadOnlyList<LoadedFamilyRecord>> GetLoadedFamiliesAsync(CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<LoadedFamilyRecord>>(new List<LoadedFamilyRecord>
+    private static List<LoadedFamilyRecord> SeedFamilies() =>
+        new()
         {
             Make(1, "Réservation rectangulaire", "Generic Models", Discipline.Structure, 247, 4, null),
             Make(2, "Réservation circulaire",   "Generic Models", Discipline.Structure, 89, 2, null),
@@ -44,32 +52,47 @@
             Make(9,  "Porte double",            "Doors", Discipline.Architecture, 67, 4, "door2"),
             // Unused in this project.
             Make(10, "Porte coupe-feu",         "Doors", Discipline.Architecture, 0, 2, "door3"),
-        });
+        };
 
     public Task<IReadOnlyList<LoadedFamilyRecord>> RefreshAsync(CancellationToken ct = default) => GetLoadedFamiliesAsync(ct);
     public Task OpenTypePropertiesAsync(long typeId, CancellationToken ct = default) => Task.CompletedTask;
     public Task PlaceInstanceAsync(long typeId, CancellationToken ct = default) => Task.CompletedTask;
 
-    // Mutations: the mock just acknowledges.
-    public Task<FamilyTypeRecord> DuplicateTypeAsync(long typeId, CancellationToken ct = default) =>
-        Task.FromResult(new FamilyTypeRecord { TypeId = typeId * 10 + 9, Name = "Nouveau type (Copie)", InstanceCount = 0, IsLoadedInRevit = true });
+    // Mutations act on this instance's list only; an unknown id leaves it as it is.
+    public Task<FamilyTypeRecord> DuplicateTypeAsync(long typeId, CancellationToken ct = default)
+    {
+        long newId = typeId * 10 + 9;
+        // A second copy of the same type would otherwise reuse the first copy's id.
+        while (OwnerIndex(newId) >= 0) newId++;
+        var copy = new FamilyTypeRecord { TypeId = newId, Name = "Nouveau type (Copie)", InstanceCount = 0, IsLoadedInRevit = true };
+        ChangeTypes(typeId, (types, _) => types.Add(copy));
+        return Task.FromResult(copy);
+    }
     public Task<TypeOperationResult> RenameTypeAsync(long typeId, string newName, CancellationToken ct = default) =>
-        Task.FromResult(TypeOperationResult.Ok(1));
+        Task.FromResult(TypeOperationResult.Ok(ChangeTypes(typeId, (types, i) => types[i] = CopyType(types[i], newName))));
     public Task<TypeOperationResult> DeleteTypeAsync(long typeId, CancellationToken ct = default) =>
-        Task.FromResult(TypeOperationResult.Ok(1));
-    public Task<TypeOperationResult> RenameFamilyAsync(long familyId, string newName, CancellationToken ct = default) =>
-        Task.FromResult(TypeOperationResult.Ok(1));
+        Task.FromResult(TypeOperationResult.Ok(ChangeTypes(typeId, (types, i) => types.RemoveAt(i))));
+    public Task<TypeOperationResult> RenameFamilyAsync(long familyId, string newName, CancellationToken ct = default)
+    {
+        int index = _families.FindIndex(f => f.FamilyId == familyId);
+        if (index < 0) return Task.FromResult(TypeOperationResult.Ok(0));
+        _families[index] = Rebuild(_families[index], newName, _families[index].Types);
+        return Task.FromResult(TypeOperationResult.Ok(1));
+    }
     public Task<FamilySaveResult> SaveFamilyAsync(long familyId, CancellationToken ct = default) =>
         Task.FromResult(new FamilySaveResult { Success = true });
     public Task<TypeOperationResult> EditFamilyAsync(long familyId, CancellationToken ct = default) =>
         Task.FromResult(TypeOperationResult.Ok(1));
     public Task<TypeOperationResult> DeleteFamilyAsync(long familyId, CancellationToken ct = default) =>
-        Task.FromResult(TypeOperationResult.Ok(1));
+        Task.FromResult(TypeOperationResult.Ok(_families.RemoveAll(f => f.FamilyId == familyId)));
     /// <summary>
-    /// Reports the number of ids passed as the affected count, or zero when the list is null.
+    /// Reports the number of families removed as the affected count, or zero when the list is null.
     /// </summary>
-    public Task<TypeOperationResult> PurgeFamiliesAsync(IReadOnlyList<long> familyIds, CancellationToken ct = default) =>
-        Task.FromResult(TypeOperationResult.Ok(familyIds?.Count ?? 0));
+    public Task<TypeOperationResult> PurgeFamiliesAsync(IReadOnlyList<long> familyIds, CancellationToken ct = default)
+    {
+        var ids = new HashSet<long>(familyIds ?? Array.Empty<long>());
+        return Task.FromResult(TypeOperationResult.Ok(_families.RemoveAll(f => ids.Contains(f.FamilyId))));
+    }
     public Task<ReloadFromLibraryResult> ReloadFromLibraryAsync(string folderPath, CancellationToken ct = default) =>
         Task.FromResult(new ReloadFromLibraryResult { Success = true });
 
@@ -85,6 +108,48 @@
             Types = SynthesizeTypes(id, name, instances, typeCount),
             Preview = LoadThumb(thumb),
         };
+
+    private int OwnerIndex(long typeId) =>
+        _families.FindIndex(f => new List<FamilyTypeRecord>(f.Types).Exists(t => t.TypeId == typeId));
+
+    /// <summary>
+    /// Applies the change to the rows of the family that owns the type, passing the type's index.
+    /// Returns the number of types affected: 1, or 0 when no family owns the id.
+    /// </summary>
+    private int ChangeTypes(long typeId, Action<List<FamilyTypeRecord>, int> change)
+    {
+        int owner = OwnerIndex(typeId);
+        if (owner < 0) return 0;
+        var types = new List<FamilyTypeRecord>(_families[owner].Types);
+        change(types, types.FindIndex(t => t.TypeId == typeId));
+        _families[owner] = Rebuild(_families[owner], _families[owner].Name, types);
+        return 1;
+    }
+
+    private static FamilyTypeRecord CopyType(FamilyTypeRecord type, string name) =>
+        new() { TypeId = type.TypeId, Name = name, InstanceCount = type.InstanceCount, IsLoadedInRevit = type.IsLoadedInRevit };
+
+    /// <summary>
+    /// Copies a family with the given name and rows. Both totals are taken from the rows, so they
+    /// stay in step when a type is added or deleted.
+    /// </summary>
+    private static LoadedFamilyRecord Rebuild(LoadedFamilyRecord source, string name, IEnumerable<FamilyTypeRecord> types)
+    {
+        var copies = new List<FamilyTypeRecord>();
+        int instances = 0;
+        foreach (var type in types)
+        {
+            copies.Add(CopyType(type, type.Name));
+            instances += type.InstanceCount;
+        }
+        return new()
+        {
+            FamilyId = source.FamilyId, Name = name, Category = source.Category, Discipline = source.Discipline,
+            InstanceCount = instances, TypeCount = copies.Count, IsEditable = source.IsEditable,
+            Types = copies,
+            Preview = source.Preview,
+        };
+    }
 
     /// <summary>
     /// Splits the instance total evenly over the types and gives the remainder to the last one, so
